Connector events waiting to be sent pile up without any limit, so a slow event pipeline can keep consuming memory. Let the host set a maximum number of waiting events. Once it is reached, new events should be dropped with a logged warning. Unless configured, queueing stays unlimited.

EnqueueEvent puts every ConnectorEventDetails on the static connectorEventDetailsQueue and signals the handle, without ever looking at how much is already waiting. The comment on the queue says as much: it has no size limit, and events leave it one at a time. If sends take longer than events take to arrive, the backlog only grows, and each entry probably also keeps its client object alive. Losing some analytics is better than letting that backlog exhaust the web process, but how much loss is acceptable is for the host to decide.

I add a settable MaxQueuedEvents property beside MeldaRixClientUtility, which is already settable on the same object. Callers obtain that object through GetEventPublisherInstance, so the host can set the limit there. Zero, the default, means no limit, as does a negative value, so existing callers keep today's behaviour. The check sits in EnqueueEvent, ahead of the Enqueue call. I refuse the new event rather than evict the oldest, because eviction would make producers dequeue in competition with the consumer. Making producers wait for room would hold up callers, which await the publish methods.

With a limit of 2 and two events waiting, a third is queued today and the count becomes 3. With the check, 2 >= 2 holds, a warning is logged and the count stays at 2. With the property left at 0, the third event is queued exactly as now. Returning without handle.Set() is safe, since whichever call queued the waiting events does its own Set, and each wake drains the whole queue.

The count and the enqueue are not one atomic step, so simultaneous producers can overshoot the limit slightly. A lock seems excessive for a memory guard, so the property comment calls the limit approximate. The queue and EnqueueEvent comments also need to mention the limit. A test should pin down that the default accepts everything, that an event arriving at the limit is dropped with a warning, and that events are accepted again once the backlog falls below it.

@@ -41,8 +41,15 @@
         private IMeldaRixClientUtility _meldaRixClientUtility;
 
         /// <summary>
-        /// Static, so every Publish call feeds the one consumer loop. The queue has no size limit,
-        /// and events stay here in FIFO order until the loop sends them one at a time.
+        /// Largest number of events that may wait to be sent; new events are dropped while that
+        /// many are waiting. Zero, the default, or a negative value means no limit. The limit is
+        /// approximate, because concurrent producers can pass the check at the same time.
+        /// </summary>
+        public int MaxQueuedEvents { get; set; }
+
+        /// <summary>
+        /// Static, so every Publish call feeds the one consumer loop. The queue is limited only by
+        /// MaxQueuedEvents, and events stay here in FIFO order until the loop sends them one at a time.
         /// </summary>
         private static ConcurrentQueue<ConnectorEventDetails> connectorEventDetailsQueue = new ConcurrentQueue<ConnectorEventDetails>();
         /// <summary>
@@ -108,10 +115,17 @@
 
         /// <summary>
         /// Producer side. The event is queued before the signal, so when the consumer wakes the
-        /// item is already there.
+        /// item is already there. An event that arrives when MaxQueuedEvents is reached is dropped.
         /// </summary>
         private void EnqueueEvent(ConnectorEventDetails connectorEventDetails)
         {
+            int maxQueuedEvents = MaxQueuedEvents;
+            if (maxQueuedEvents > 0 && connectorEventDetailsQueue.Count >= maxQueuedEvents)
+            {
+                _logger.LogWarning("Event queue limit of {MaxQueuedEvents} reached, event dropped", maxQueuedEvents);
+                return;
+            }
+
             connectorEventDetailsQueue.Enqueue(connectorEventDetails);
             // Several Sets before the consumer wakes collapse into one signal. Nothing is lost,
             // because each wake drains the whole queue.
